When a serial device finishes connecting but its identifier is not registered, listeners only learn that device ID 0 is connected. The identifier the device reported is lost, so an operator tool cannot tell which unit is plugged in or offer to register it. Let interested code be told about such a device, including its identifier and medium, while existing connection notifications stay as they are.

When the port reports that a connection is ready, serialComMan_DeviceConnectionReady looks up e.DeviceIdent through deviceFinder. If the lookup throws DeviceNotFoundException, the handler sets connectedDeviceID to 0 and still raises TransparentlyConnected with that 0 and e.Medium. The identifier sits in the incoming event args, but it is never passed on. A subscriber can infer from the 0 that something unregistered is attached, but not what it is. The server builds a ConnectedDevicesSerial entry in its status from GetConnectedDeviceIDs. That carries only IDs, so it probably cannot help with a device that has none.

I want a separate event on this class, UnregisteredDeviceReady, raised from the same handler when the lookup ends in 0. It can reuse DeviceConnectionReadyEventArgs, because those args already hold both DeviceIdent and Medium, and forwarding e avoids a new args type. The alternative would be to put the identifier into TransparentConnectionEventArgs, but that type is shared with the disconnect event and probably with other communicators, so widening it for one serial case reaches too far. Dropping the TransparentlyConnected call with 0 is not an option either, since existing subscribers may count on it.

Two examples show the difference. Suppose the device reports "A1" and the lookup throws. Today subscribers get TransparentlyConnected with 0 and the medium, and "A1" goes no further. With the new event they get exactly that call first, and then UnregisteredDeviceReady with DeviceIdent "A1" and the same medium. Suppose instead "B2" resolves to 42. Today TransparentlyConnected arrives with 42, and that remains the only event raised, because the new one is reserved for an ID of 0.

A few edges matter. A lookup that returns 0 without throwing also counts as unregistered, because testing the resulting ID covers both routes. I take that decision before raising TransparentlyConnected: a subscriber may run long enough for connectedDeviceID to change, and the answer should describe the lookup that just happened. If a TransparentlyConnected subscriber throws, the second event is not raised, just as anything after that call would be skipped. Registering the device from inside the new event does not resolve it on the spot, since this handler does not repeat the lookup; the ID has to come from a later lookup. The raiser copies the delegate to a local before the null check, like its neighbours, so having no subscribers is harmless.

Nothing changes for code that constructs this class or reads its connected IDs, as the event is purely additive. A test should feed a ready event with an unknown identifier and pin down three things: TransparentlyConnected still fires with 0, the new event fires once after it, and it carries the reported identifier and medium. A second case with a registered identifier should show that the new event stays silent. A third, with a finder that returns 0, should behave like the unknown one.

@@ -297,14 +297,21 @@
             try
             {
                 // An unknown identifier leaves the ID at 0, and TransparentlyConnected is still
-                // raised with 0.
+                // raised with 0; UnregisteredDeviceReady then passes on the identifier itself.
                 this.connectedDeviceID = this.deviceFinder.GetDeviceID(e.DeviceIdent);
             }
             catch (DeviceNotFoundException)
             {
                 this.connectedDeviceID = 0;
             }
+            // Decided before any event is raised, as connectedDeviceID may change while the
+            // subscribers run.
+            bool isUnregistered = (this.connectedDeviceID == 0);
             this.OnTransparentlyConnected(this.connectedDeviceID, e.Medium);
+            if (isUnregistered)
+            {
+                this.OnUnregisteredDeviceReady(e);
+            }
         }
 
         private void Process(WelvoVia.Centaur.Common.DeviceMessage devmsg)
@@ -394,6 +401,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised after TransparentlyConnected when the device on the port is ready, but its
+        /// identifier does not resolve to a device ID. The args carry the reported identifier and
+        /// the medium, e.g. to offer registration of the device.
+        /// </summary>
+        public event EventHandler<DeviceConnectionReadyEventArgs> UnregisteredDeviceReady;
+
+        private void OnUnregisteredDeviceReady(DeviceConnectionReadyEventArgs e)
+        {
+            // The detection layer's event args are forwarded as-is.
+            EventHandler<DeviceConnectionReadyEventArgs> h = UnregisteredDeviceReady;
+            if (h != null)
+            {
+                h(this, e);
+            }
+        }
+
         private void OnDeviceConnected(SerialDeviceDetection.DeviceChangeEventArgs e)
         {
             EventHandler h = DeviceConnected;
